The promo row fails silently when something is wrong with its content. If one of the icon or tag textures is missing from Resources or is not a texture, the row still tries to draw it on every GUI pass, and an invisible button still sits where the icon should be and opens a store page. If promoCount is raised past the number of entries, Start fails with an index error. ShowNext called too early fails with a bare null reference. Each of these should produce one clear message that names the cause, and the row should show what it can.

Start picks three consecutive entries from images and links, wrapping at promoCount. It loads each icon with Resources.Load(...) as Texture2D, and it loads the shared "PromoIcons/tag-new" texture the same way. OnGUI then draws all four textures and three empty-label buttons on every GUI pass. Nothing checks the loaded references. A missing resource gives null. An asset at that path that is not a Texture2D also gives null, because of the as cast.

With a null texture, GUI.DrawTexture probably complains on every OnGUI call, and OnGUI runs at least once per frame. The log then fills with the same error while the row is visible, and the error does not say which path failed. Worse, the matching GUI.Button still takes input over an empty rectangle. A tap on blank screen records a "Promo: ..." event and opens a store page for a product the player never saw.

The second weakness is the range check. ACTIVE_ID comes from Random.Range(0, promoCount), and the neighbours wrap at promoCount, so every index is below promoCount. Today promoCount is 5 and both arrays have 9 entries, so this is safe. The documentation on images says only the first promoCount entries can be picked. If someone shortens the arrays or raises promoCount past their length, Start throws an IndexOutOfRangeException at images[...]. That happens before ShowDelay runs, so the row never slides in. OnGUI may still run and draw with null textures. Nothing in the message says that promoCount and the arrays disagree. The same applies when images and links differ in length: an index valid for one array may not be valid for the other, and the click would then fail only when tapped.

The third weakness is ShowNext. The comment on INSTANCE already warns that it needs an instance that has started. The code does not enforce that, so an early call, or a call after the object was destroyed, ends in a NullReferenceException inside the static method. Unity's overloaded equality treats a destroyed object as null, so one null check covers both cases. The message can then say what the caller has to do.

I want each problem reported once, at the point where its cause is known, and I want the row to degrade rather than break. For loading, I will add one private helper in place of the four Resources.Load calls. It takes the path and a short description of the slot ("first icon", "new tag" and so on). It returns the Texture2D or null. It tells two failures apart. When nothing exists at the path, it warns that no resource was found there. When something exists but has the wrong type, it warns and names the actual type with GetType().Name. Those two mistakes have different fixes, so the message should say which one happened. The helper declares its local as Object. The file imports UnityEngine and not System, so that name resolves to UnityEngine.Object, which is what Resources.Load returns.

I considered a placeholder texture for missing icons, or hiding the whole row when any icon is missing. A placeholder would still send players to a store page they cannot identify. Hiding everything throws away two working promos because of one bad asset. So I skip only the broken slot. In OnGUI, each icon is drawn only when its texture is non-null. Its tag is drawn only when both the icon and tagTexture are present. Its button is guarded by the same texture check, with the check placed before GUI.Button so short-circuiting keeps the button from being created at all. If only the tag is missing, the three icons and their buttons still work without the "new" badge.

For the range problem, Start computes how many entries both arrays can serve, using Mathf.Min of the two lengths. If the lengths differ, it logs a warning that gives both lengths and says how many can be used. If promoCount exceeds that number, it warns with both numbers and clamps promoCount down, so the wrap-around arithmetic below it stays in range. If the result is zero or less, there is nothing to pick. Random.Range(0, 0) would return 0, and images[0] would throw on an empty array. In that case Start logs an error, sets enabled to false and returns, so OnGUI is never called. I disable the component instead of touching the static VISIBLE flag. VISIBLE is public and other code may toggle it, so this instance should not override it for everyone.

The range check has to run after INSTANCE is set, because ShowNext goes through INSTANCE. After an early return, ShowNext still reaches ShowNextImage, which is empty, so nothing breaks. The check has to run before the RIGHT_MARGIN and px set-up and before the random pick, so it sits directly after the INSTANCE assignment.

ShowNext gets the null check and an error message. The message says no PromoIcon has started or the last one was destroyed, and that one must be in the scene with its Start run first. The documentation on INSTANCE now says that ShowNext logs this error instead of throwing. The OnGUI comment about invisible buttons now says that a slot whose texture failed to load gets no button.

Here is the first example. Today, Random.Range returns 4, so ACTIVE_ID is 4, ACTIVE_ID_2 is 5 - 5 = 0 and ACTIVE_ID_3 is 6 - 5 = 1. Suppose "PromoIcons/SUVDesert" is missing. activeTexture is then null, and every GUI pass draws a null texture, reports an error about it, and draws a tag over empty space. A tap there logs "Promo: com.dordavik.offroad4x4desert" and opens that store page. After the change, Start logs one warning that no resource was found at 'PromoIcons/SUVDesert' for the first icon. The first slot then draws nothing and accepts no taps, while the tractor and boat icons in the other two slots behave as before.

The second example is a maintainer setting promoCount to 12. Today, Random.Range(0, 12) can return 10, and images[10] throws IndexOutOfRangeException inside Start. After the change, available is Mathf.Min(9, 9) = 9. Start warns that promoCount is 12 but only 9 promo entries exist, and it uses 9. ACTIVE_ID then falls in 0 to 8 and the wrap-around keeps the neighbours in range. With the shipped values of 5, 9 and 9, none of the new branches fire. The row loads the same entries, draws at the same rectangles and reacts to the same taps.

Callers see no change in the working case. The scene setup still adds PromoIcon to an object with With<PromoIcon>. The job test that presses PromoIcon still finds the buttons, provided the textures load, which they must already do for the row to look right. No public name changes. ShowNext keeps its signature, and VISIBLE and dep keep their meaning.

A test should pin down several cases: a missing icon path produces one warning that names the path, and no button for that slot; a path holding a non-texture asset produces the type-mismatch warning; a missing tag still leaves three working buttons; promoCount larger than the arrays is clamped with a warning and no exception; empty arrays disable the component; and ShowNext before any Start logs the error instead of throwing.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Set by the most recent Start; ShowNext depends on it, so it needs an instance that has
-	/// already started.
+	/// already started. Without one, ShowNext logs an error and does nothing.
 	/// </summary>
 	private static PromoIcon INSTANCE;
 
@@ -54,6 +54,22 @@
 	private void Start()
 	{
 		INSTANCE = this;
+		int available = Mathf.Min(images.Length, links.Length);
+		if (images.Length != links.Length)
+		{
+			Debug.LogWarning("PromoIcon: images has " + images.Length + " entries but links has " + links.Length + "; only the first " + available + " can be used.");
+		}
+		if (promoCount > available)
+		{
+			Debug.LogWarning("PromoIcon: promoCount is " + promoCount + " but only " + available + " promo entries exist; using " + available + ".");
+			promoCount = available;
+		}
+		if (promoCount <= 0)
+		{
+			Debug.LogError("PromoIcon: there are no promo entries to show; the promo row is disabled.");
+			enabled = false;
+			return;
+		}
 		RIGHT_MARGIN = Screen.width - Settings.scaleX(size) - 20f;
 		// Begins a full screen width plus one icon to the left, so even the rightmost icon, which
 		// is offset by about a screen width, starts out of view.
@@ -71,10 +87,10 @@
 		{
 			ACTIVE_ID_3 -= promoCount;
 		}
-		activeTexture = Resources.Load(images[ACTIVE_ID]) as Texture2D;
-		activeTexture2 = Resources.Load(images[ACTIVE_ID_2]) as Texture2D;
-		activeTexture3 = Resources.Load(images[ACTIVE_ID_3]) as Texture2D;
-		tagTexture = Resources.Load("PromoIcons/tag-new") as Texture2D;
+		activeTexture = LoadPromoTexture(images[ACTIVE_ID], "first icon");
+		activeTexture2 = LoadPromoTexture(images[ACTIVE_ID_2], "second icon");
+		activeTexture3 = LoadPromoTexture(images[ACTIVE_ID_3], "third icon");
+		tagTexture = LoadPromoTexture("PromoIcons/tag-new", "new tag");
 		ShowDelay();
 	}
 
@@ -86,27 +102,47 @@
 			// the bottom of the screen.
 			int iconY = (int)(Screen.height - 10f - Settings.scaleX(size));
 			GUI.depth = dep;
-			GUI.DrawTexture(new Rect(px + Settings.scaleX(size), iconY, Settings.scaleX(size), Settings.scaleX(size)), activeTexture);
-			GUI.DrawTexture(new Rect(px + Settings.scaleX(size) - Settings.scaleX(156f), iconY - Settings.scaleX(12f), Settings.scaleX(198f), Settings.scaleX(148f)), tagTexture);
+			// Slots whose texture failed to load are skipped; Start has already logged why.
+			if (activeTexture != null)
+			{
+				GUI.DrawTexture(new Rect(px + Settings.scaleX(size), iconY, Settings.scaleX(size), Settings.scaleX(size)), activeTexture);
+				if (tagTexture != null)
+				{
+					GUI.DrawTexture(new Rect(px + Settings.scaleX(size) - Settings.scaleX(156f), iconY - Settings.scaleX(12f), Settings.scaleX(198f), Settings.scaleX(148f)), tagTexture);
+				}
+			}
 			// When px reaches LEFT_MARGIN (20), the −20 cancels out and the middle icon is centred
 			// on the screen.
-			GUI.DrawTexture(new Rect(px - 20f + Screen.width / 2 - Settings.scaleX(size) / 2f, iconY, Settings.scaleX(size), Settings.scaleX(size)), activeTexture2);
-			GUI.DrawTexture(new Rect(px - 20f + Screen.width / 2 - Settings.scaleX(size) / 2f - Settings.scaleX(156f), iconY - Settings.scaleX(12f), Settings.scaleX(198f), Settings.scaleX(148f)), tagTexture);
-			GUI.DrawTexture(new Rect(px - 20f + Screen.width - Settings.scaleX(size) - 20f - Settings.scaleX(size), iconY, Settings.scaleX(size), Settings.scaleX(size)), activeTexture3);
-			GUI.DrawTexture(new Rect(px - 20f + Screen.width - Settings.scaleX(size) - 20f - Settings.scaleX(size) - Settings.scaleX(156f), iconY - Settings.scaleX(12f), Settings.scaleX(198f), Settings.scaleX(148f)), tagTexture);
+			if (activeTexture2 != null)
+			{
+				GUI.DrawTexture(new Rect(px - 20f + Screen.width / 2 - Settings.scaleX(size) / 2f, iconY, Settings.scaleX(size), Settings.scaleX(size)), activeTexture2);
+				if (tagTexture != null)
+				{
+					GUI.DrawTexture(new Rect(px - 20f + Screen.width / 2 - Settings.scaleX(size) / 2f - Settings.scaleX(156f), iconY - Settings.scaleX(12f), Settings.scaleX(198f), Settings.scaleX(148f)), tagTexture);
+				}
+			}
+			if (activeTexture3 != null)
+			{
+				GUI.DrawTexture(new Rect(px - 20f + Screen.width - Settings.scaleX(size) - 20f - Settings.scaleX(size), iconY, Settings.scaleX(size), Settings.scaleX(size)), activeTexture3);
+				if (tagTexture != null)
+				{
+					GUI.DrawTexture(new Rect(px - 20f + Screen.width - Settings.scaleX(size) - 20f - Settings.scaleX(size) - Settings.scaleX(156f), iconY - Settings.scaleX(12f), Settings.scaleX(198f), Settings.scaleX(148f)), tagTexture);
+				}
+			}
 			// The buttons reuse the icon rectangles and have empty labels, so they act as
-			// invisible tap areas drawn over the textures.
-			if (GUI.Button(new Rect(px + Settings.scaleX(size), iconY, Settings.scaleX(size), Settings.scaleX(size)),  string.Empty))
+			// invisible tap areas drawn over the textures. A slot without a texture gets no
+			// button, so a tap on empty screen never opens a store page.
+			if (activeTexture != null && GUI.Button(new Rect(px + Settings.scaleX(size), iconY, Settings.scaleX(size), Settings.scaleX(size)),  string.Empty))
 			{
 				GA.API.Design.NewEvent("Promo: " + links[ACTIVE_ID]);
 				Application.OpenURL("market://details?id=" + links[ACTIVE_ID]);
 			}
-			if (GUI.Button(new Rect(px - 20f + Screen.width / 2 - Settings.scaleX(size) / 2f, iconY, Settings.scaleX(size), Settings.scaleX(size)),  string.Empty))
+			if (activeTexture2 != null && GUI.Button(new Rect(px - 20f + Screen.width / 2 - Settings.scaleX(size) / 2f, iconY, Settings.scaleX(size), Settings.scaleX(size)),  string.Empty))
 			{
 				GA.API.Design.NewEvent("Promo: " + links[ACTIVE_ID_2]);
 				Application.OpenURL("market://details?id=" + links[ACTIVE_ID_2]);
 			}
-			if (GUI.Button(new Rect(px - 20f + Screen.width - Settings.scaleX(size) - 20f - Settings.scaleX(size), iconY, Settings.scaleX(size), Settings.scaleX(size)),  string.Empty))
+			if (activeTexture3 != null && GUI.Button(new Rect(px - 20f + Screen.width - Settings.scaleX(size) - 20f - Settings.scaleX(size), iconY, Settings.scaleX(size), Settings.scaleX(size)),  string.Empty))
 			{
 				GA.API.Design.NewEvent("Promo: " + links[ACTIVE_ID_3]);
 				Application.OpenURL("market://details?id=" + links[ACTIVE_ID_3]);
@@ -120,6 +156,11 @@
 
 	public static void ShowNext()
 	{
+		if (INSTANCE == null)
+		{
+			Debug.LogError("PromoIcon.ShowNext was called before any PromoIcon has started, or after the last one was destroyed; add a PromoIcon to the scene and let its Start run first.");
+			return;
+		}
 		INSTANCE.ShowNextImage();
 	}
 
@@ -147,4 +188,20 @@
 	{
 		px = xPosition;
 	}
+
+	private Texture2D LoadPromoTexture(string path, string role)
+	{
+		Object asset = Resources.Load(path);
+		if (asset == null)
+		{
+			Debug.LogWarning("PromoIcon: no resource found at '" + path + "' for the " + role + "; it will not be shown.");
+			return null;
+		}
+		Texture2D texture = asset as Texture2D;
+		if (texture == null)
+		{
+			Debug.LogWarning("PromoIcon: resource '" + path + "' for the " + role + " is a " + asset.GetType().Name + ", not a Texture2D; it will not be shown.");
+		}
+		return texture;
+	}
 }
